The weekly disbursements report labels each group only with a number, such as "Week: 2". Anyone reading the printout has to count sevens from the range's start date to learn which days that means, and skipped weeks make the counting harder.

Each week heading should also state the dates the week covers, never running past the end of the chosen range, and a week cut to one day should show that single date. Disbursements must sit under the heading whose dates include them, even when the chosen start date carries a time of day. The week numbers stay in the heading.

The heading today is the text "Week: " followed by the index plus one, and nothing else. The index is the whole days between the range's start and the row's date, divided by 7 with integer division. The number therefore means something only to a reader who knows the start date and is willing to add multiples of seven to it. The report header object does receive dtBegin and dtEnd, but the arithmetic is still left to the person holding the paper.

The gap is most awkward when a week has no disbursements. The index comes from the row just loaded, so if the rows jump from the first week to the fourth, the headings jump from "Week: 1" to "Week: 4" with nothing between them. That is reasonable for a list of payments, and I do not want to print empty weeks, because that would be a different report. Dates in the heading make such a jump explain itself.

Everything needed is already at hand in Run. A week begins at the start date plus the index times seven days and ends six days later. With a start of 1 January 2024 and a row on 9 January, the span is 8 days and the index is 1. The present lines give "Week: 2"; the new ones give "Week: 2 (01/08/2024 - 01/14/2024)". The number keeps its place at the front, so anyone used to referring to weeks by number still finds it there.

The chosen range need not be a multiple of seven days long, so the last week is often shorter than a full one. If the range ends on 10 January 2024, a heading that says 14 January claims four days the report was never asked to cover, and somebody could take the week's total for a complete week. So the week's end is capped at the range's end, and the same row then prints under "Week: 2 (01/08/2024 - 01/10/2024)". When the cap leaves only one day, as with a range ending on 8 January, repeating the same date on both sides of a dash looks like a mistake, so the heading shows "Week: 2 (01/08/2024)".

Printing dates also exposes a weakness in the grouping that the bare number hides. The start date is taken from the dialog as it comes, and a comment above the calculation says that time of day never moves a row into another week. That holds only if the start sits at midnight. Suppose DateFrom is 1 January 2024 at 10:00 and a row is dated 8 January at 00:00. The span is 6 days and 14 hours, Days is 6, and the row lands in week 1. A heading ending on 7 January would then stand above a payment from 8 January.

I cannot tell from this code whether the dialog strips the time from its values, so I would rather not depend on it. Taking the Date part of the start once, where dtDateStart is set, is enough: the same row then gives exactly 7 days, index 1, and falls under the heading that starts on 8 January. The row's own time needs no trimming, because a row at 23:00 on 7 January is still 6 whole days after midnight on 1 January. This does regroup boundary rows whenever the start carries a time, but without it the printed dates could be wrong. The range's end gets the same treatment, so that the cap compares calendar days with calendar days. The header object keeps receiving the dialog's values untouched.

I put the text in a small private static method, GetWeekHeading, instead of growing the expression inside the loop. The cap and the one-day case are decisions about a heading, and Run is already busy with rows and totals. The method takes the index and both ends of the range and touches nothing else. An alternative is to hand the two dates to the print object through dtBegin and dtEnd, as the header does, but the "bodybytime" style probably draws only TimeName, so that would mean changing the print object too.

The length of a week now matters in the outer calculation, the inner loop's condition and the heading. If those ever disagreed, the dates would no longer match the rows, so the 7 becomes a private constant, DaysPerWeek, that all of them use. The dates are written month first with a four-digit year, which is probably how the disbursement lines show theirs as well.

The menu's "By Week" entry reaches the report through Launch, which keeps its signature, so nothing changes there. What still has to be checked is the room on the page: the heading grows to a little over thirty characters, and the print object that draws it has to fit that on one line.

A test should pin down the TimeName values for a full week, a capped last week and a one-day last week, using the January ranges above. It should also cover a start at 10:00 with rows on 7 and 8 January, expecting the first in week 1 and the second in week 2. A gap of several weeks between two rows is worth including too, to confirm that the number and the dates skip ahead together.

@@ -1,8 +1,10 @@
 /*
  * Builds a printed disbursements report for a chosen date range, grouped into seven-day weeks
- * counted from the range's start date. Each row's week index is the whole days since DateFrom
- * divided by 7. Each run of consecutive rows with the same index gets a "bodybytime" heading,
- * per-expenditure "body" lines and a "body_total", and a "footer" holds the overall total.
+ * counted from the range's start date. Each row's week index is the calendar days since DateFrom
+ * divided by 7; a time of day in DateFrom plays no part. Each run of consecutive rows with the
+ * same index gets a "bodybytime" heading, per-expenditure "body" lines and a "body_total", and a
+ * "footer" holds the overall total. The heading gives the week's number and the dates it covers,
+ * and the last week stops at the range's end date.
  * Cancelling returns true, and the dialog is freed in every case.
  */
 using System;
@@ -39,6 +41,9 @@
     }
 
     public bool newPage = false;
+
+    // Shared by the grouping and the headings, so the printed dates always match the rows.
+    private const int DaysPerWeek = 7;
 
     public TrlDesk_PrintDoc_Disbursement_byWeek(TrlCore_Context context)
         : base(context)
@@ -94,7 +99,10 @@
             this.AddPrintObjects(newPrintObjxxx);
 
             // Week numbering is anchored to the dialog's start date, not to the first row found.
-            dtDateStart = formDatexxx.DateFrom;
+            // Only the calendar day counts: a start at 10:00 would otherwise pull a row dated
+            // midnight seven days later back into the week before, outside its heading's dates.
+            dtDateStart = formDatexxx.DateFrom.Date;
+            DateTime dtDateEnd = formDatexxx.DateTo.Date;
             int entrynumber = 0;
             while (entrynumber < dataxxx.sqlexpenditure.dtable.Rows.Count)
             {
@@ -104,18 +112,19 @@
                 // another week.
                 aTimeSpan = dtDateValue.Subtract(dtDateStart);
                 // Example: DateFrom 1 January and a row on 9 January give 8 days, and 8 / 7 = 1
-                // with integer division, so the heading reads "Week: 2"; days 0 to 6 form week 1.
-                intTimeNumber = aTimeSpan.Days / 7;
+                // with integer division, so the heading reads "Week: 2" and names 8 to 14 January;
+                // days 0 to 6 form week 1.
+                intTimeNumber = aTimeSpan.Days / DaysPerWeek;
 
                 newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byWeek(context);
                 newPrintObjxxx.bodystyle = "bodybytime";
-                newPrintObjxxx.TimeName = "Week: " + (intTimeNumber + 1).ToString();
+                newPrintObjxxx.TimeName = GetWeekHeading(intTimeNumber, dtDateStart, dtDateEnd);
                 this.AddPrintObjects(newPrintObjxxx);
 
                 // The span is recomputed for each newly loaded row at the end of the body. Without
                 // that, the condition would keep testing the first row and every later row would
                 // land in one week.
-                while (intTimeNumber == aTimeSpan.Days / 7)
+                while (intTimeNumber == aTimeSpan.Days / DaysPerWeek)
                 {
                     newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byWeek(context);
                     newPrintObjxxx.bodystyle = "body";
@@ -164,4 +173,26 @@
 
         return false;
     }//Run---------------------------
+
+    // Builds the heading of one week from its zero-based index: the week's number and the dates
+    // it covers, for example "Week: 2 (01/08/2024 - 01/14/2024)".
+    private static string GetWeekHeading(int intWeekIndex, DateTime dtRangeStart, DateTime dtRangeEnd)
+    {
+        DateTime dtWeekStart;
+        DateTime dtWeekEnd;
+        string strDates;
+
+        dtWeekStart = dtRangeStart.AddDays(intWeekIndex * DaysPerWeek);
+        dtWeekEnd = dtWeekStart.AddDays(DaysPerWeek - 1);
+
+        // The last week may be cut short by the range, and its heading must not claim days that
+        // the report does not cover.
+        if (dtRangeEnd < dtWeekEnd) dtWeekEnd = dtRangeEnd;
+
+        // A week cut down to a single day shows that one date only.
+        strDates = dtWeekStart.ToString("MM/dd/yyyy");
+        if (dtWeekEnd > dtWeekStart) strDates += " - " + dtWeekEnd.ToString("MM/dd/yyyy");
+
+        return "Week: " + (intWeekIndex + 1).ToString() + " (" + strDates + ")";
+    }//GetWeekHeading()--------------
 }//class
